When recording a new website in the database fails, AddWebsite takes the site back off the web server but leaves behind the system user it created for it. A retry with the same user name then probably collides with that user. The rollback should leave the server as it was before.

AddWebsite first changes the server through AddSite, which creates the system user with AddUser and then the site with AddSite. Only after that does it write the websites row, claim the IP address and record the creation transaction. If Postgres refuses any of that, the catch undoes the server side with `m.RemoveSite(input.WebsiteName)` and returns null. The user made by `machine.AddUser(input.Username, input.Password)` stays. AddSite's own catch shows that the user is a separate object which has to be dropped from `machine.Users` explicitly. So the rollback is incomplete, and the server keeps an account the panel has no record of.

Take a concrete case: website "shop.example" with user "shopuser", and the insert hits a unique violation. Today the site is removed but "shopuser" remains on the server. A second attempt calls AddUser("shopuser", ...) again, which probably raises a duplicate error that OnServer reports as Exists, although the panel holds no such website. With the change, both the site and "shopuser" are gone, and a corrected retry starts clean.

I want a single private helper that reverses exactly what AddSite did, placed next to it so the two stay paired, and the catch in AddWebsite calls that helper. I could inline the user removal in the lambda, but the helper makes the pairing obvious. AddSite's catch already removes the user on its own, so it stays as it is. The helper removes the user in a finally. If the site is already missing and RemoveSite throws KeyNotFoundException, the user is still cleaned up, and OnServer still turns the exception into ExecFailed just as it does today. The return value of AddWebsite does not change: it is still null on a database failure.

A test should make the database insert fail after a successful server call. It should then assert that neither the site nor the user named by `input.Username` remains on the server, and that the same input can be added again successfully once the database accepts it.

@@ -168,7 +168,7 @@
             }
             catch (Npgsql.PostgresException)
             {
-                OnServer(serverInfo.ServerId, m => m.RemoveSite(input.WebsiteName));
+                OnServer(serverInfo.ServerId, m => RemoveAddedSite(m, input));
                 return null;
             }
 
@@ -511,6 +511,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what AddSite put on the server: the site and the system user made for it.
+        /// </summary>
+        private static void RemoveAddedSite(WebServer machine, WebsiteDto input)
+        {
+            try
+            {
+                machine.RemoveSite(input.WebsiteName);
+            }
+            finally
+            {
+                machine.Users.RemoveAll(u => u.Name == input.Username);
+            }
+        }
+
         private List<SystemWebsite> SystemWebsites(int serverId, IEnumerable<Site> sites)
         {
             var recorded = Db.Query<string>("select lower(website_name) from websites where server_id = @serverId and not is_deleted", new { serverId });
